The tag cache can hand back an object that no longer has the tag it was cached under. Once an object is stored, GetObject keeps returning it as long as it still exists, even if gameplay has since retagged it and another object now carries that tag. AquireCachedObjects has the same gap because it only refreshes entries that are null or destroyed.

Callers ask for things like "Player" or "HeroModel" and expect what a fresh tag search would find. A cached entry should be reused only while its object is alive and still carries the tag. Otherwise the cache should search again and store the new result.

The class keeps a static dictionary from tag to GameObject so that repeated lookups skip FindWithTag. GetObject returns the stored entry when the key is present and the stored object is not null. Otherwise it searches and overwrites the entry. AquireCachedObjects copies the keys and searches again for every entry whose value is null. On its first call it also fills in the preset tags. The only staleness either path checks is Unity's overloaded == against null, which catches objects that were never found and objects that have been destroyed.

That leaves one kind of stale entry uncaught. An object that is alive but has been given a different tag since it was cached is not null, so both methods keep treating it as the answer for its old tag. The class exists to stand in for FindWithTag, and FindWithTag would no longer return that object for that tag. A later search might find a different object that now carries the tag, but the cache never performs that search, because the stale entry short-circuits it.

This matters for how the cache is used. Callers look up "Player", "HeroModel", "CameraMovement" and "AccuracyCounter" through GetObject, and some, such as those for "Player" and "CameraMovement", call GetComponent on the result right away. If the player or hero model is swapped by retagging, which is probably how some of the hero variants are handled, those callers quietly get the old object's components instead of failing or finding the new one. The static dictionary also outlives scene loads, so an entry for an object that survives a load can stay wrong indefinitely.

Take a concrete case. Say object A was cached under "HeroModel", and later A is retagged "Untagged" while object B is tagged "HeroModel". Today GetObject("HeroModel") finds the key, sees that A is not null, and returns A. AquireCachedObjects also leaves A in place, since A is not null. With the new check, GetObject sees that A's tag is no longer "HeroModel", calls FindWithTag, gets B, stores B and returns it. A second call then returns B from the cache without searching. If nothing carries the tag any more, the search yields null and null is stored, just as it is today for tags that are missing from the scene.

I want one notion of an entry that is still current, used by both methods, so they cannot drift apart. I will add a small private static helper that takes the cached object and the tag. It returns false when the object compares equal to null and otherwise compares the object's tag with the requested one. The null test has to come first. Reading tag on a destroyed object would throw, while the overloaded == reports it as null before the property is touched. For the comparison I use plain string equality on go.tag rather than CompareTag. Plain equality just returns false for a mismatch and never complains about the tag being undefined. In any case, the entry could only have been stored under a tag that FindWithTag accepted.

I considered dropping entries from the dictionary instead of overwriting them. The file's own pattern, though, is to keep the key and store whatever the new search returns, even null. That pattern is also what lets AquireCachedObjects refresh every known key later, and removing keys would change which tags that method revisits. So overwriting stays, and only the condition that decides whether to search widens. Checking activity as well as the tag is tempting, because FindWithTag skips inactive objects. However, an inactive object is still the one with the tag, and callers such as the UI enablers probably rely on reaching inactive elements. The tag check is the part that is plainly wrong today.

In GetObject I keep the existing ContainsKey-then-index shape and swap the null test for the helper. This keeps the method close to its current form. The empty and null tag guard stays ahead of it, so the helper never sees a null tag. In AquireCachedObjects the condition inside the copied-keys loop uses the same helper. The reason for copying the keys first is unchanged, since an entry is still assigned while the keys are walked. The preset loop only adds tags that are not yet present, and it needs no change.

Comments have to follow. The header says that GetObject returns a live cached entry and that AquireCachedObjects searches again for null entries. Both statements become incomplete, so the header should mention that the object must still carry its tag. The comment above the refresh loop and the one above the GetObject check each describe only destroyed or null entries, and each gets a sentence about retagged objects.

For callers the visible difference is only in the retagged case. There they now get the object that currently carries the tag, or null if none does, where today they get the stale object. Every other path returns exactly what it returns today. That includes a live object that still has its tag, a stored null, a destroyed object and an empty tag. The one extra cost is a tag string read on every cache hit, which is far cheaper than the search it replaces.

A test should cache an object under a tag and retag it, then check that GetObject returns the newly tagged object. It should also check that the result is null when nothing carries the tag. After AquireCachedObjects, the dictionary entry should hold the new object too. Another case should confirm that an untouched, still-tagged object is returned from the cache with no search. A destroyed object should still trigger a fresh lookup, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Caches scene GameObjects by tag in a static dictionary so repeated FindWithTag searches are
- * avoided. GetObject returns a live cached entry, or searches and stores the result even when it
- * is null. AquireCachedObjects searches again for entries that are null, and on its first call it
- * also looks up each preset tag that is not yet stored.
+ * avoided. GetObject returns a cached entry that is alive and still carries the tag, or searches
+ * and stores the result even when it is null. AquireCachedObjects searches again for entries
+ * that are null or whose objects no longer carry their tag, and on its first call it also looks
+ * up each preset tag that is not yet stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 
     private static Dictionary<string, GameObject> cachedObjects = new Dictionary<string, GameObject>(100);
 
+    /// <summary>
+    /// Whether a cached entry can still be handed out for the given tag. Destroyed objects
+    /// compare equal to null, and an object that has been given another tag since it was cached
+    /// would no longer be returned by FindWithTag for this one, so both count as stale.
+    /// </summary>
+    private static bool IsCurrent(GameObject go, string tag)
+    {
+        // The null check must come first: reading the tag of a destroyed object throws.
+        if (go == null)
+        {
+            return false;
+        }
+
+        return go.tag == tag;
+    }
+
     public static void AquireCachedObjects()
     {
         // The keys are copied first because assigning into the dictionary while enumerating Keys
@@ -49,8 +66,9 @@
         for (int i = 0; i < keys.Length; i++)
         {
             // Unity's == treats destroyed objects as null, so entries whose objects were
-            // destroyed, such as after a scene change, are searched for again.
-            if (cachedObjects[keys[i]] == null)
+            // destroyed, such as after a scene change, are searched for again. Entries whose
+            // objects were retagged since they were cached are searched for again as well.
+            if (!IsCurrent(cachedObjects[keys[i]], keys[i]))
             {
                 cachedObjects[keys[i]] = GameObject.FindWithTag(keys[i]);
             }
@@ -77,9 +95,9 @@
             return null;
         }
 
-        // A stored null or destroyed entry falls through to a new search whose result overwrites
-        // it.
-        if (cachedObjects.ContainsKey(tag) && cachedObjects[tag] != null)
+        // A stored null, a destroyed entry or an entry whose object no longer carries the tag
+        // falls through to a new search whose result overwrites it.
+        if (cachedObjects.ContainsKey(tag) && IsCurrent(cachedObjects[tag], tag))
         {
             return cachedObjects[tag];
         }
